When a command completes, the client is told while the pending command list is still locked and the command is still in it. A slow or waiting client therefore holds up every other completion, and one that throws leaves a finished command pending, to be reported again. A finished command should leave the list first, and the client should be told without the lock, even if notifications for different commands may then overlap.

finishCommand takes the monitor on m_pCommandInfos, looks for the first entry whose handle matches, stamps Returned and ErrorCode, calls OnCommandFinished on the client, and only then removes the entry. Client code therefore runs in the middle of the bookkeeping, which causes two problems. The monitor is held for as long as the client takes, and the removal depends on the client returning normally. The finally block releases the monitor after an exception, but nothing removes the entry.

Take pending handles 7 and 9, and a call finishCommand(7, T, 5) whose client throws. At present the entry for 7 carries Returned = T and ErrorCode = 5, the exception leaves the method, and the list still holds 7 and 9. A second call for 7 matches the stale entry and notifies the client again. With the new order, 7 is removed before the client hears of it, so only 9 remains after the throw and a second call for 7 matches nothing. The exception itself still reaches the caller, because hiding client failures is not the aim here.

The locking problem shows with the same two handles. If the client, inside OnCommandFinished for 7, waits for another thread that has to finish 9, that thread stops at Monitor.Enter and neither can proceed. Once the notification happens after Monitor.Exit, the second thread can take the monitor, remove 9 and report it. Wrapping the callback in its own try/finally inside the loop would cure the stale entry but leave this deadlock in place, so I prefer to remember the matched command in a local and notify after the protected block. The search, the stamping and the removal stay together under the monitor, so two threads finishing the same handle cannot both claim the same entry.

A few details have to hold. The break must still follow Remove directly, since carrying on with the foreach over a changed list would throw. When no handle matches, the local stays null and nobody is notified, as today. A command that finishes with no client set is still removed silently. The client still receives the same CommandInfo object with the end time and status already filled in. What it can notice is that the command is no longer pending during the callback, and that completions arriving on different threads are no longer serialised by this monitor. The data provider service passes itself as the client, so it is worth checking that it copes with overlapping calls; native responses probably arrive one at a time anyway. The remark on the list field should also mention the new order.

A test should pin down that a throwing client is notified only once when the same handle is finished twice, and that a client blocked in OnCommandFinished for one handle does not stop another thread from finishing a different one. It should also confirm that Returned and ErrorCode are set by the time the client is called, and that an unknown handle produces no notification and leaves the list alone.

@@ -390,7 +390,8 @@
     {
         private Siemens.Energy.Siguard.UI.SSIManagedLibrary.IxSsiCommandClient m_pCallback;
         /// <summary>
-        /// Pending commands. The list also serves as the lock object for finishCommand.
+        /// Pending commands. The list also serves as the lock object for finishCommand, which
+        /// takes a finished command out of it before the client is notified.
         /// </summary>
         private System.Collections.Generic.List<Siemens.Energy.Siguard.UI.SSIManagedLibrary.CommandInfo> m_pCommandInfos;
         private System.Collections.Generic.List<Siemens.Energy.Siguard.UI.SSIManagedLibrary.IxTimeSliceInfo> m_pTsList;
@@ -511,11 +512,13 @@
 
         /// <summary>
         /// Under the list lock, finds the first command whose handle matches, stamps its end time
-        /// and error code, notifies the callback, then removes it. If no command has that handle,
-        /// nothing changes.
+        /// and error code and removes it. The callback is notified after the lock is released, when
+        /// the command is no longer pending. If no command has that handle, nothing changes and
+        /// the callback is not called.
         /// </summary>
         private void finishCommand(long Handle, long EndTime, long Status)
         {
+            Siemens.Energy.Siguard.UI.SSIManagedLibrary.CommandInfo finishedCommand = null;
             System.Threading.Monitor.Enter(m_pCommandInfos);
             try
             {
@@ -523,16 +526,9 @@
                 {
                     if (commandInfo.handle == Handle)
                     {
-                        Siemens.Energy.Siguard.UI.SSIManagedLibrary.IxSsiCommandClient callback;
                         commandInfo.Returned = EndTime;
                         commandInfo.ErrorCode = Status;
-                        callback = (m_pCallback);
-                        if (null != callback)
-                        {
-                            // The callback runs while the lock on m_pCommandInfos is held.
-                            callback.OnCommandFinished(commandInfo);
-                        }
-
+                        finishedCommand = commandInfo;
                         m_pCommandInfos.Remove(commandInfo);
                         // The break must follow Remove: continuing the foreach after changing the
                         // list would make the enumerator throw InvalidOperationException.
@@ -545,6 +541,18 @@
                 System.Threading.Monitor.Exit(m_pCommandInfos);
             }
 
+            if (null != finishedCommand)
+            {
+                Siemens.Energy.Siguard.UI.SSIManagedLibrary.IxSsiCommandClient callback;
+                callback = (m_pCallback);
+                if (null != callback)
+                {
+                    // Runs without the lock, so a slow or throwing client cannot hold up other
+                    // completions or leave this command in the list.
+                    callback.OnCommandFinished(finishedCommand);
+                }
+            }
+
         }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
